The start gate tests change the launch nonce variable for the whole test process and do not put it back. Cleanup always sets it to nothing, so a value that was there before the tests ran is lost, and whatever runs later in the same process sees a different environment from the one it was given. After every test, pass or fail, the variable should hold exactly what it held before, including being unset if it was unset. That should be covered by tests of its own, and every existing refusal check must stay as strict as it is.

The tests in this class drive VerifyAndActivate through an environment variable named by NonceVariable. Each one sets it at the top of its body, either to the instance's nonce or to null, and Dispose then sets it to null. An environment variable belongs to the process and not to the test instance, so whatever Dispose leaves behind is what every later piece of code in that process reads.

The comment in Dispose gives the intent: a later test should not start with this test's nonce. Clearing does achieve that. What it misses is that null is only the right value to leave when the variable was unset to begin with. Nothing in Dispose or in the test bodies reads the variable before overwriting it, so by cleanup time the earlier value is gone and there is nothing to put back. That is the cause: the value is never saved.

Take a process where the variable holds sixty-four 'b' characters when a test begins. Under the present lines ANonceWithoutItsPendingReceipt_IsRefused overwrites it with its own nonce, gets its FileNotFoundException, and Dispose sets the variable to null. Reading it afterwards gives null. With the new lines the same test saves the sixty-four characters, sets its nonce, gets the same exception, and reading the variable afterwards gives the sixty-four characters again.

The other starting point is a process where the variable is unset. Today the test ends with null, which happens to be correct. Under the new lines the saved value is null, and handing null to Environment.SetEnvironmentVariable deletes the variable, so the result is again null. The common case therefore does not move, and only the case that is wrong today changes.

The test that starts without the launcher deserves a thought of its own, because it sets null on purpose. If a nonce is present beforehand, that test has to hide it to see DIRECT_LAUNCH_NONCE_MISSING_OR_INVALID, and then it has to bring it back. Today it hides it for good. So the mechanism has to treat "no nonce" as a value that can be set temporarily like any other, which is why the new type takes a nullable string.

The smallest repair would be to read the variable into a field when the test instance is built and write that field back in Dispose. It would work, since xUnit disposes the instance after each test. I prefer a small disposable type, NonceScope, that saves, sets and restores in one place. The set and the restore cannot drift apart, a test body shows on its first line how long the nonce lasts, and the behaviour can be exercised directly, without a test having to construct a second copy of its own class.

I also consider a helper that sets the variable, calls the gate and restores the variable around each single call. It is tighter still, but it would quietly weaken a test that calls the gate twice, because the nonce would be freshly written before the second call. If the gate ever altered the variable itself, such a test would stop noticing. A scope that lasts for the whole test body keeps today's meaning: set once at the top, and left alone until the test is finished.

The order inside NonceScope matters. The saved value comes from a field initializer, and C# runs those before the constructor body, so the variable is read before it is overwritten. With the read and the write the other way round, the scope would save its own nonce and put that back, which would be worse than clearing, since the next reader would then see a nonce it was never given.

Failure paths come with the language. Each existing test declares the scope with a using declaration as its first statement, so it is disposed when the method exits, whether by returning or by a failed assertion. That happens before the instance's own Dispose, which is left with only the temp folder to delete. An IOException there is still swallowed as before, and no failure in deleting can affect the variable any more, because by then it is already back.

The five existing tests keep their assertions and their other setup. Only the statement that puts the nonce in place differs, and it puts the same value there: null for the first test and the instance's nonce for the other four. The gate therefore sees the same environment during each call as it does now, and the expected exception types and messages need no adjustment.

The restoring needs pinning down, because a cleanup mistake does not show up in the test that makes it. I want three cases. A nonce that was set before comes back after a refused start. An unset variable is unset again after a refused start. A nonce that was set before comes back after a start that was deliberately made without one. Together they cover both earlier states and both kinds of value a test puts in.

Each of those cases needs a known starting state, and it must not disturb the real one either. An outer NonceScope provides both: it establishes sixty-four 'b' characters, or nothing, and puts back the true earlier value at the end of the test. An inner scope then plays the part of an ordinary test around a real VerifyAndActivate call, and the assertion reads the variable between the two disposals. If Dispose on the scope went back to writing null, the first and third cases would fail, while the unset case alone would not notice.

Inside the inner scopes I assert the exception type that the same setup already produces elsewhere in the class: FileNotFoundException for a nonce with no receipt, InvalidDataException for no nonce. That keeps the new cases tied to an actual refused start rather than to a scope opened around nothing. I leave the messages to the tests that exist for them, so a change of wording breaks those tests and not the new cases as well.

The comment at the top of the file has to follow. It says that each later case supplies what the earlier ones lacked and that the last one reaches the pointer file, and neither holds once cases about the variable come after it. I limit that description to the first five and say what the rest are for. One thing stays outside this work: restoring does not help code that reads the variable in parallel while a test is running. That rests on how the test collections are arranged, which still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
- * Each test sets the nonce variable, may write a receipt named by the nonce's hash, and checks the
- * exception type and message from VerifyAndActivate. Each later case supplies what the earlier
- * ones lacked: a nonce, then a receipt, then an unexpired one, then a matching one, so each
- * reaches a later check. The last reaches the pointer file.
+ * The first five tests set the nonce variable, may write a receipt named by the nonce's hash, and
+ * check the exception type and message from VerifyAndActivate. Each later one of them supplies what
+ * the earlier ones lacked: a nonce, then a receipt, then an unexpired one, then a matching one, so
+ * each reaches a later check. The fifth reaches the pointer file. The tests after it check that the
+ * nonce variable is back at its earlier value once a refused start is over.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -43,16 +44,29 @@
 
     public void Dispose()
     {
-        // Cleared so that a later test does not start with this test's nonce.
-        Environment.SetEnvironmentVariable(NonceVariable, null);
         // An IOException while deleting is ignored, so cleanup cannot fail a test.
         try { Directory.Delete(root, true); } catch (IOException) { }
     }
 
+    /// <summary>
+    /// Sets the nonce variable, or unsets it when given null, until disposed. Disposing puts back
+    /// what was there before, so neither a later test nor the rest of the process sees a change.
+    /// </summary>
+    sealed class NonceScope : IDisposable
+    {
+        // Field initializers run before the constructor body, so this is the value from before the
+        // scope. Null means the variable was unset, and writing null back unsets it again.
+        readonly string? before = Environment.GetEnvironmentVariable(NonceVariable);
+
+        public NonceScope(string? value) => Environment.SetEnvironmentVariable(NonceVariable, value);
+
+        public void Dispose() => Environment.SetEnvironmentVariable(NonceVariable, before);
+    }
+
     [Fact]
     public void StartedWithoutTheLauncher_IsRefused()
     {
-        Environment.SetEnvironmentVariable(NonceVariable, null);
+        using var launch = new NonceScope(null);
 
         var error = Assert.Throws<InvalidDataException>(() => ArenaPublicDirectSourceGateV01.VerifyAndActivate(root));
 
@@ -62,7 +76,7 @@
     [Fact]
     public void ANonceWithoutItsPendingReceipt_IsRefused()
     {
-        Environment.SetEnvironmentVariable(NonceVariable, nonce);
+        using var launch = new NonceScope(nonce);
 
         var error = Assert.Throws<FileNotFoundException>(() => ArenaPublicDirectSourceGateV01.VerifyAndActivate(root));
 
@@ -72,7 +86,7 @@
     [Fact]
     public void AnExpiredReceipt_IsRefusedAndCannotBeUsedAgain()
     {
-        Environment.SetEnvironmentVariable(NonceVariable, nonce);
+        using var launch = new NonceScope(nonce);
         WriteReceipt(Receipt(issued: DateTimeOffset.UtcNow.AddMinutes(-10), expires: DateTimeOffset.UtcNow.AddMinutes(-5)));
 
         var error = Assert.Throws<InvalidDataException>(() => ArenaPublicDirectSourceGateV01.VerifyAndActivate(root));
@@ -87,7 +101,7 @@
     [Fact]
     public void AReceiptIssuedForAnotherNonce_IsRefused()
     {
-        Environment.SetEnvironmentVariable(NonceVariable, nonce);
+        using var launch = new NonceScope(nonce);
         var receipt = Receipt(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddMinutes(5));
         // Only the nonce hash changes. The engine hash and times stay valid, so the identity check
         // is what refuses it.
@@ -102,7 +116,7 @@
     [Fact]
     public void APointerNotFromThePinnedManifest_IsRefused()
     {
-        Environment.SetEnvironmentVariable(NonceVariable, nonce);
+        using var launch = new NonceScope(nonce);
         WriteReceipt(Receipt(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddMinutes(5)));
         Directory.CreateDirectory(Path.Combine(root, "GameFiles"));
         // The receipt is valid here, so the gate reaches this pointer file. Its schema fields look
@@ -123,6 +137,49 @@
         Assert.Equal("DIRECT_SOURCE_POINTER_IDENTITY_MISMATCH", error.Message);
     }
 
+    [Fact]
+    public void ARefusedStart_PutsBackTheNonceThatWasSetBefore()
+    {
+        // The outer scope makes the earlier value known. The inner one stands for an ordinary test.
+        var earlier = new string('b', 64);
+        using var outer = new NonceScope(earlier);
+
+        using (new NonceScope(nonce))
+        {
+            Assert.Throws<FileNotFoundException>(() => ArenaPublicDirectSourceGateV01.VerifyAndActivate(root));
+        }
+
+        Assert.Equal(earlier, Environment.GetEnvironmentVariable(NonceVariable));
+    }
+
+    [Fact]
+    public void ARefusedStart_LeavesTheNonceUnsetWhenItWasUnsetBefore()
+    {
+        using var outer = new NonceScope(null);
+
+        using (new NonceScope(nonce))
+        {
+            Assert.Throws<FileNotFoundException>(() => ArenaPublicDirectSourceGateV01.VerifyAndActivate(root));
+        }
+
+        Assert.Null(Environment.GetEnvironmentVariable(NonceVariable));
+    }
+
+    [Fact]
+    public void AStartWithoutANonce_PutsBackTheNonceThatWasSetBefore()
+    {
+        var earlier = new string('b', 64);
+        using var outer = new NonceScope(earlier);
+
+        // Null hides the earlier nonce from the gate, but only until the inner scope ends.
+        using (new NonceScope(null))
+        {
+            Assert.Throws<InvalidDataException>(() => ArenaPublicDirectSourceGateV01.VerifyAndActivate(root));
+        }
+
+        Assert.Equal(earlier, Environment.GetEnvironmentVariable(NonceVariable));
+    }
+
     /// <summary>
     /// The receipt as the launcher writes it (snake_case names), for this test's nonce and engine.
     /// </summary>
